An interaction takes whatever data is stored under its Guid, even when another kind of interaction stored it. If a download interaction is opened with the Guid of a device prescription, Load quietly swaps in the prescription data. The typed data accessor then fails later with an invalid cast, far from the cause. Save does similar damage from the other side: it overwrites the other interaction's stored data and summary with its own. Load and Save should both refuse stored data of the wrong type, with a clear error, and leave everything unchanged.

Today Load asks the patient for the data stored under the interaction's Guid. If anything comes back, it assigns it to the interaction's data. It then takes the InteractionType from the patient's Interactions entry for that Guid. Nothing checks that the stored object is the kind of data this interaction works with. The base class holds the data as a plain InteractionBaseDT, so the assignment always compiles and always succeeds.

The generic subclass is where the wrong type breaks things. Interaction<TData>.Data casts InteractionData to TData. Every concrete interaction (device, mask, humidifier and accessory prescriptions, downloads, patient messages, performance check codes) reads its data through that cast.

Take a DownloadInteraction built for a Guid G under which a DeviceRxInteraction has stored DevicePrescriptionData. Under the present lines, Load replaces the interaction's DownloadData with the DevicePrescriptionData. It also changes InteractionType to whatever the prescription summary recorded. The first access to Data then throws an InvalidCastException, pointing at a property getter rather than at the Guid mix-up. If that loaded interaction is saved, it writes the prescription data back under DownloadInteraction's class, with whatever summary the download CreateSummary builds from it.

Save without Load is worse. A fresh DownloadInteraction for G sets UpdatedTime and calls StoreInteraction, which by Save's own description replaces what was stored under the same Guid. The prescription and its summary are silently replaced by empty download data. Nothing in either path notices that the Guid already belongs to a different kind of interaction.

The fix belongs in the base class, because both Load and Save live there and are not virtual. The base needs to know which data type it was built for. The constructor receives the data object, so I record its runtime type in a readonly field. For the generic subclass this is exactly TData, since it passes new TData().

One alternative would be to make Load virtual and check `stored is TData` in the generic class. That leaves Save unguarded and splits one rule across two classes. Another would be to compare the interaction class the patient recorded through GetType() in StoreInteraction. I only know the patient's GetStoredData and Interactions indexer, though, and the data type is what the cast in Data actually depends on. So I check against the data type.

A single private helper takes the stored data and throws InvalidOperationException when it is not null and the recorded type does not accept it. The message names the Guid, the stored data type, the interaction class and the expected data type, which makes the mix-up obvious where it happens. I use IsInstanceOfType rather than exact equality so that stored data of a type derived from TData still loads, because the cast in Data accepts it too.

The check is deliberately one-sided. If one data class derives from another, the interaction with the base data type can load the derived data. The one with the derived type refuses the base data, which is exactly when the cast would fail.

In Load, I call the helper right after fetching the stored data and before the null test. A null result still means "nothing stored" and leaves the data as it is, as the comment promises. In Save, I look up the patient first, call GetStoredData for the Guid, and run the same check before touching anything. Only then are UpdatedTime set and StoreInteraction called, on the same patient. A refused Save therefore leaves the data's UpdatedTime and the stored data untouched. One small visible difference follows: if the patient is missing from the PatientList, First now throws before UpdatedTime is changed instead of after. That is harmless.

With the new lines, the DownloadInteraction on G throws InvalidOperationException from Load, naming DevicePrescriptionData and DownloadData. Its data and InteractionType stay as the constructor set them. A fresh DownloadInteraction on G throws the same exception from Save, and the stored prescription and its summary survive. A DeviceRxInteraction on G loads and saves exactly as before, because DevicePrescriptionData is an instance of its recorded type. After a successful Load the data is still of that type, so a later Save passes the check.

The comments need to match. The class summary gains a sentence saying that Load and Save refuse stored data of another type. Load's and Save's summaries get exception tags. Save's summary no longer claims it replaces whatever was stored under the Guid, only what this kind of interaction stored. The Data property gets a short note that the cast holds because Load refuses foreign data.

Tests should pin down four cases. Load on a Guid holding another interaction's data throws and leaves Data and InteractionType unchanged. Save on such a Guid throws and leaves the stored data and summary as they were. Load and Save on an empty Guid, or on one holding the same kind of data, behave as they do now. A stored type derived from TData still loads.

@@ -8,17 +8,21 @@
     /// Base of the interaction classes. An interaction is built for a patient of the PatientList
     /// and an interaction Guid, and its data's InteractionTime starts at that moment. Save stores a
     /// copy of the data with the patient and puts the summary in the patient's Interactions; Load
-    /// replaces the data with a fresh copy of what was stored.
+    /// replaces the data with a fresh copy of what was stored. Both refuse data stored under the
+    /// Guid that is not of the interaction's own data type, such as data stored by another kind
+    /// of interaction, rather than taking it in or overwriting it.
     /// </summary>
     public abstract class Interaction : IInteractionManager
     {
         private readonly Guid patientGuid;
+        private readonly Type dataType;
         private InteractionBaseDT data;
 
         protected Interaction(Guid patientGuid, Guid interactionGuid, InteractionBaseDT data, InteractionTypes interactionType)
         {
             this.patientGuid = patientGuid;
             this.data = data;
+            dataType = data.GetType();
             data.InteractionGUID = interactionGuid;
             data.InteractionTime = DateTime.Now;
             InteractionType = interactionType;
@@ -37,10 +41,14 @@
         /// <summary>
         /// With nothing stored under the interaction's Guid, the data stays as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data stored under the Guid is not of the interaction's data type; nothing changes.
+        /// </exception>
         public void Load()
         {
             Patient patient = FindPatient();
             InteractionBaseDT stored = patient.GetStoredData(data.InteractionGUID);
+            EnsureStoredTypeMatches(stored);
             if (stored != null)
             {
                 data = stored;
@@ -49,12 +57,19 @@
         }
 
         /// <summary>
-        /// Stores the data, replacing what was stored under the same Guid, and sets UpdatedTime.
+        /// Stores the data, replacing what this kind of interaction stored under the same Guid,
+        /// and sets UpdatedTime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data stored under the Guid is not of the interaction's data type; nothing is stored
+        /// and UpdatedTime stays as it was.
+        /// </exception>
         public void Save()
         {
+            Patient patient = FindPatient();
+            EnsureStoredTypeMatches(patient.GetStoredData(data.InteractionGUID));
             data.UpdatedTime = DateTime.Now;
-            FindPatient().StoreInteraction(Summarize(), GetType(), data.Copy());
+            patient.StoreInteraction(Summarize(), GetType(), data.Copy());
         }
 
         /// <summary>
@@ -77,6 +92,20 @@
             return new InteractionSummary();
         }
 
+        /// <summary>
+        /// Throws when data is stored under the interaction's Guid that this interaction cannot
+        /// hold, such as data stored by another kind of interaction.
+        /// </summary>
+        private void EnsureStoredTypeMatches(InteractionBaseDT stored)
+        {
+            if (stored != null && !dataType.IsInstanceOfType(stored))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Interaction {0} is stored as {1}, which {2} cannot hold as {3}.",
+                    data.InteractionGUID, stored.GetType().Name, GetType().Name, dataType.Name));
+            }
+        }
+
         private Patient FindPatient()
         {
             return PatientList.Factory().First(patient => patient.Data.Guid == patientGuid);
@@ -93,6 +122,9 @@
         {
         }
 
+        /// <summary>
+        /// The data as TData; Load refuses stored data of another type, so the cast holds.
+        /// </summary>
         public TData Data
         {
             get { return (TData)InteractionData; }
